When a chest opens, every upgrade and bonus slot pops in on the same frame, and presses do nothing until the waits run out. The player gets a wall of icons, then a pause they cannot shorten. Rewards should appear one after another in slot order. A mash should bring up the next one and cancel should bring up all that remain. If nobody presses anything, the screen should take as long as it does now. The short pause before the window can close must stay, so leftover mashing does not dismiss it. The currency counter should always finish on the exact total.

The reward step at the end of a chest does two jobs in one pass. DisplayAndApplyUpgrades asks for the free upgrades, and as it walks the choices it also writes the sprites and switches on the slot parents. The fallback currency loop does the same: it calls ChangeCurrency and activates the bonus object right beside it. There is no yield anywhere in that stretch, so everything the chest gives becomes visible on a single frame.

After that comes a plain wait on _timeForContinueButtonIn, then the continue button, then a second wait on _waitTimeAfterComplete. No reveal handler exists during the first wait, so a press there has nothing to act on. On an input-driven screen that is an odd dead spot, and it falls right where the player most wants to look at things one by one or hurry along.

The root of it is that granting and showing are tangled together. If I simply put a wait inside the choice loop, the grants themselves would be spread over time, and a window destroyed halfway would leave some upgrades unapplied. So I split them. GrantUpgrades applies everything in one frame, in the same order as today, and returns a list of RewardReveal values. The coroutine then does nothing with that list except show it.

RewardReveal holds the sprites and the slot objects, not the choice. I read the sprites as each choice is granted, which is when the present code reads them. If two choices in one chest touch the same skill, a later grant could change what the choice reports, so reading it late might show the wrong rarity. A struct with a Show method also treats upgrade slots and bonus currency slots alike, so the reveal loop needs no branches on type.

Slot rules carry over. An upgrade still uses slot i of the passive or active lists, and a slot past the end of a list is still skipped. If neither an icon nor a rarity image exists for a slot, I add no reveal at all, because otherwise the player would sit through a step in which nothing appears. The rarity sprite is now looked up even when its slot is missing, which is probably a harmless table read.

For pacing I could add a new serialized duration, but every existing prefab would then need a value for it, and the total length of the screen would grow with the number of rewards. Dividing _timeForContinueButtonIn evenly between the rewards avoids both. Take three rewards and a wait of 1.5 seconds. Today all three show at 0 and the button arrives at 1.5. With the split they show at 0, 0.5 and 1.0, and the button still arrives at about 1.5, give or take a frame per step.

A chest with one reward behaves as it does now: it shows at once and the whole wait follows. A chest with nothing to show still has to wait before the button, so the step count is at least one and the loop only calls Show when there is an entry for that step. A wait of zero makes every step fall straight through, so all the slots appear together, exactly as they would today with that setting.

The two inputs get different meanings. A mash sets a request that is cleared at the start of each step, so one press brings up one reward. Cancel sets a request that stays set, so the remaining steps run through on the same frame. With the same three rewards, a mash at 0.2 seconds shows the second at 0.2, the third at about 0.7 and the button at about 1.2. A cancel at 0.2 shows the second, the third and the button together.

The obvious danger is carry-over. The player has just been hammering the mash input to open the chest and is probably still pressing when the rewards start. If presses could skip everything, the window might close before anyone had read it. So I leave the _waitTimeAfterComplete wait alone: the reveal handlers are disconnected before it starts, and the Complete handlers attach only after it. Leftover mashing can speed up the icons but cannot close the screen early.

Shortening the reveal has a knock-on effect on the counter. Its duration is the sum of three waits so that it ends when closing becomes possible. If the middle wait is cut, the count would still be climbing when the player is allowed to leave. When any step ends early, I therefore restart the count over _waitTimeAfterComplete. IncreaseMoney begins from _currentDisplayedCurrency, so the figure speeds up without jumping back. If no press comes, the original count runs on undisturbed.

That restart would be the third copy of the same stop-then-start sequence around _moneyRoutine, so I move it into StartMoneyCount and use it from the step, the final open and the reveal. The step's target formula, including its random variance, stays as it is. The comment about the three combined waits needs a qualifier, because it is now only true when no press shortens the reveal.

The counter also has a flaw of its own that matters more once its duration changes. IncreaseMoney subtracts the frame time at the end of each pass, and after the loop it only clears _moneyRoutine. The last text written belongs to a moment with some time still left, so a count towards 1000 can stop slightly under 1000 and stay there. Writing the target after the loop fixes that for every count, and it also makes a zero duration show the right figure.

Cleanup needs to follow the new subscriptions. OnDestroy already drops the mash and completion handlers, so it must drop the reveal handlers too in case the window goes away mid-reveal. The sticky cancel request is cleared in Initialize with the other state. The chest's own currency is still applied after the last wait and before anything can close the window. Opening the window still means calling Initialize with the chest data, so the caller needs no change.

For tests, I would pin down the reveal order and times for three rewards with no input, one reward per mash, and all of them on cancel. I would also check that every grant has happened by the time the first slot shows. With FreeUpgrades 3 and one choice returned, that means one upgrade plus 2 × 50 currency, shown in slots 0, 1 and 2. Finally, presses during the last wait should not close the window, and the counter text should equal the chest's currency once closing is possible, both with and without an early press.

@@ -3,7 +3,8 @@
  * then connects mash, cancel and skip input. Each mash adds velocity to a progress value that
  * Update integrates and decays. Crossing a stage threshold starts PlayAnimation, which plays one
  * TreasureSequence step and raises a partial currency count. At the chest's final index, input is
- * dropped, the open animation plays, upgrades and currency are applied, and Complete closes the
+ * dropped, the open animation plays, and upgrades are applied and then revealed one at a time (a
+ * mash shows the next, cancel shows the rest). The chest's currency follows, and Complete closes the
  * window and resumes the game. _activeRoutine lets one step run at a time, and _onRoutineComplete
  * queues one follow-up call.
  */
@@ -167,6 +168,74 @@
   /// </summary>
   private UnityAction _onRoutineComplete;
 
+  /// <summary>
+  /// Set by input while rewards are being revealed. The first is cleared for every reward, the
+  /// second stays set until the next Initialize.
+  /// </summary>
+  private bool _revealNextRequested;
+  private bool _revealAllRequested;
+
+  /// <summary>
+  /// One reward that is already granted, with the slot objects that show it. Sprites are read at
+  /// grant time, so a later grant cannot change what an earlier slot displays. Slot objects that do
+  /// not exist are null.
+  /// </summary>
+  private readonly struct RewardReveal
+  {
+    private readonly GameObject _root;
+    private readonly Image _iconDisplay;
+    private readonly Sprite _icon;
+    private readonly Image _rarityDisplay;
+    private readonly Sprite _rarity;
+    private readonly TMP_Text _label;
+    private readonly string _text;
+
+    public RewardReveal(Image iconDisplay, Sprite icon, Image rarityDisplay, Sprite rarity)
+    {
+      _root = iconDisplay != null ? iconDisplay.transform.parent.gameObject : null;
+      _iconDisplay = iconDisplay;
+      _icon = icon;
+      _rarityDisplay = rarityDisplay;
+      _rarity = rarity;
+      _label = null;
+      _text = null;
+    }
+
+    public RewardReveal(GameObject root, TMP_Text label, string text)
+    {
+      _root = root;
+      _iconDisplay = null;
+      _icon = null;
+      _rarityDisplay = null;
+      _rarity = null;
+      _label = label;
+      _text = text;
+    }
+
+    public void Show()
+    {
+      if (_iconDisplay != null)
+      {
+        _iconDisplay.sprite = _icon;
+      }
+
+      if (_rarityDisplay != null)
+      {
+        _rarityDisplay.sprite = _rarity;
+      }
+
+      if (_label != null)
+      {
+        _label.text = _text;
+      }
+
+      if (_root != null)
+      {
+        _root.SetActive(true);
+      }
+    }
+  }
+
   private InputDistributor _inputDistributor;
   private InputAction _uiCancelAction;
 
@@ -251,8 +320,9 @@
 
     if (_inputDistributor != null)
     {
-      // Removes both the mash-phase and the completion-phase handlers. Removing a delegate that
-      // was never added has no effect.
+      // Removes the mash-phase, reveal-phase and completion-phase handlers. Removing a delegate
+      // that was never added has no effect.
+      DisconnectRevealInput();
       _inputDistributor.OnChestMashPerformed -= OnMashPerformed;
       _uiCancelAction.performed -= SkipMash;
       _inputDistributor.OnChestMashPerformed -= Complete;
@@ -280,6 +350,8 @@
     _previousRarityIndex = -1;
     _nextRarityIndex = COMMON_INDEX;
     _currentRarity = EChestRarity.Common;
+    _revealNextRequested = false;
+    _revealAllRequested = false;
     _progressTarget = 0;
     _onRoutineComplete = null;
     _animator.enabled = false;
@@ -516,11 +588,16 @@
     }
   }
 
-  private IEnumerator DisplayAndApplyUpgrades()
-  {
+  /// <summary>
+  /// Applies every free upgrade, and the fallback currency for slots GetUpgrades could not fill,
+  /// within one frame. Returns what there is to show, in slot order.
+  /// </summary>
+  private List<RewardReveal> GrantUpgrades()
+  {
+    var reveals = new List<RewardReveal>();
     _xpController = Hero.Instance.HeroXPController;
-    // Requests FreeUpgrades choices and applies each one immediately. Each choice is shown in slot
-    // i of the passive or active lists by type. Slots past a list's length are skipped.
+    // Requests FreeUpgrades choices and applies each one immediately. Each choice is later shown in
+    // slot i of the passive or active lists by type. Slots past a list's length are skipped.
     List<LevelChoice> choices = _xpController.GetUpgrades(_data.FreeUpgrades);
 
     _currencyObject.SetActive(true);
@@ -532,29 +609,13 @@
 
       if (choice is PassiveUpgradeChoice passiveChoice)
       {
-        if (_passiveImageUpgradeDisplays.Count > i)
-        {
-          _passiveImageUpgradeDisplays[i].sprite = passiveChoice.Passive.SkillSprite;
-          _passiveImageUpgradeDisplays[i].transform.parent.gameObject.SetActive(true);
-        }
-
-        if (_passiveRarityUpgradeDisplays.Count > i)
-        {
-          _passiveRarityUpgradeDisplays[i].sprite = GameDataTouchpoint.Instance.GetImageForRarity(passiveChoice.Passive.Rarity);
-        }
+        Sprite rarity = GameDataTouchpoint.Instance.GetImageForRarity(passiveChoice.Passive.Rarity);
+        AddUpgradeReveal(reveals, i, _passiveImageUpgradeDisplays, passiveChoice.Passive.SkillSprite, _passiveRarityUpgradeDisplays, rarity);
       }
       else if (choice is WeaponUpgradeChoice weaponChoice)
       {
-        if (_activeImageUpgradeDisplays.Count > i)
-        {
-          _activeImageUpgradeDisplays[i].sprite = weaponChoice.Weapon.SkillSprite;
-          _activeImageUpgradeDisplays[i].transform.parent.gameObject.SetActive(true);
-        }
-
-        if (_activeRarityUpgradeDisplays.Count > i)
-        {
-          _activeRarityUpgradeDisplays[i].sprite = GameDataTouchpoint.Instance.GetImageForRarity(weaponChoice.Weapon.Rarity, true);
-        }
+        Sprite rarity = GameDataTouchpoint.Instance.GetImageForRarity(weaponChoice.Weapon.Rarity, true);
+        AddUpgradeReveal(reveals, i, _activeImageUpgradeDisplays, weaponChoice.Weapon.SkillSprite, _activeRarityUpgradeDisplays, rarity);
       }
     }
 
@@ -567,18 +628,104 @@
         _xpController.ChangeCurrency(FALLBACK_OPTION_CURRENCY_AMOUNT);
         if (_bonusCurrencyObjects.Count > i + choices.Count)
         {
-          _bonusCurrencyObjects[i + choices.Count].SetActive(true);
-          _bonusCurrencyText[i + choices.Count].text = FALLBACK_OPTION_CURRENCY_AMOUNT.ToString();
+          int slot = i + choices.Count;
+          reveals.Add(new RewardReveal(_bonusCurrencyObjects[slot], _bonusCurrencyText[slot], FALLBACK_OPTION_CURRENCY_AMOUNT.ToString()));
         }
       }
     }
 
-    yield return new WaitForBeatSecondsRealtime(_timeForContinueButtonIn);
+    return reveals;
+  }
+
+  private static void AddUpgradeReveal(List<RewardReveal> reveals, int slot, List<Image> iconDisplays, Sprite icon, List<Image> rarityDisplays, Sprite rarity)
+  {
+    Image iconDisplay = iconDisplays.Count > slot ? iconDisplays[slot] : null;
+    Image rarityDisplay = rarityDisplays.Count > slot ? rarityDisplays[slot] : null;
+
+    // Without any slot object there is nothing to show, so the reward takes no reveal step.
+    if (iconDisplay == null && rarityDisplay == null)
+    {
+      return;
+    }
+
+    reveals.Add(new RewardReveal(iconDisplay, icon, rarityDisplay, rarity));
+  }
+
+  private void ConnectRevealInput()
+  {
+    if (_inputDistributor != null)
+    {
+      _inputDistributor.OnChestMashPerformed += RequestNextReveal;
+      _uiCancelAction.performed += RequestAllReveals;
+    }
+  }
+
+  private void DisconnectRevealInput()
+  {
+    if (_inputDistributor != null)
+    {
+      _inputDistributor.OnChestMashPerformed -= RequestNextReveal;
+      _uiCancelAction.performed -= RequestAllReveals;
+    }
+  }
+
+  private void RequestNextReveal()
+  {
+    _revealNextRequested = true;
+  }
+
+  private void RequestAllReveals(InputAction.CallbackContext context)
+  {
+    _revealAllRequested = true;
+  }
+
+  private IEnumerator DisplayAndApplyUpgrades()
+  {
+    // Everything is granted before the first slot shows. The reveal below is display only.
+    List<RewardReveal> reveals = GrantUpgrades();
+
+    // The wait for the continue button is shared evenly between the rewards. For example, 3 rewards
+    // in 1.5 s show at 0, 0.5 and 1 s. With no rewards, a single empty step keeps the wait.
+    int stepCount = Mathf.Max(1, reveals.Count);
+    float stepDuration = (float)_timeForContinueButtonIn.GetSeconds() / stepCount;
+    bool endedEarly = false;
+
+    ConnectRevealInput();
+
+    for (int i = 0; i < stepCount; i++)
+    {
+      if (i < reveals.Count)
+      {
+        reveals[i].Show();
+      }
+
+      // Cleared for every step, so one mash brings up one reward.
+      _revealNextRequested = false;
+      float remainingTime = stepDuration;
+      while (remainingTime > 0 && !_revealNextRequested && !_revealAllRequested)
+      {
+        yield return null;
+        remainingTime -= Time.unscaledDeltaTime;
+      }
+
+      endedEarly |= remainingTime > 0;
+    }
+
+    DisconnectRevealInput();
+
+    // A shortened reveal leaves the counter behind, so it is restarted to end with the last wait.
+    if (endedEarly)
+    {
+      StartMoneyCount((float)_waitTimeAfterComplete.GetSeconds(), _data.Currency);
+    }
+
     if (_continueButton != null)
     {
       _continueButton.gameObject.SetActive(true);
     }
 
+    // Presses do not shorten this wait. It keeps a player who is still mashing from closing the
+    // window before the last reward has been seen.
     yield return new WaitForBeatSecondsRealtime(_waitTimeAfterComplete);
     // The chest's currency is applied before Complete listeners are attached, so the window cannot
     // close before the currency is granted.
@@ -638,14 +785,11 @@
         RuntimeManager.PlayOneShot(_openingSFX);
       }
 
-      if (_moneyRoutine != null)
-      {
-        StopCoroutine(_moneyRoutine);
-      }
       // The counter runs to the full currency over the three waits combined, which matches the
-      // time until Complete becomes available.
+      // time until Complete becomes available. If presses shorten the reveal,
+      // DisplayAndApplyUpgrades restarts the count for the time that is left.
       float increaseDuration = (float)(_waitTimeBeforeShowingRewards.GetSeconds() + _timeForContinueButtonIn.GetSeconds() + _waitTimeAfterComplete.GetSeconds());
-      _moneyRoutine = StartCoroutine(IncreaseMoney(increaseDuration, _data.Currency));
+      StartMoneyCount(increaseDuration, _data.Currency);
 
       yield return new WaitForSecondsRealtime((float)_waitTimeBeforeShowingRewards.GetSeconds());
 
@@ -699,14 +843,10 @@
 
       _currentIndex++;
 
-      if (_moneyRoutine != null)
-      {
-        StopCoroutine(_moneyRoutine);
-      }
       // For example, with Currency 1000 and a Common chest, when the index becomes 2 the target is
       // 1000 × (2/6 ± 0.02), which falls between 313 and 353.
       int targetCurrency = (int)(_data.Currency * ((_currentIndex) * _currencyPercentagePerIndex + Random.Range(-CURRENCY_VARIANCE, CURRENCY_VARIANCE)));
-      _moneyRoutine = StartCoroutine(IncreaseMoney((float)sequence.CurrencyDuration.GetSeconds(), targetCurrency));
+      StartMoneyCount((float)sequence.CurrencyDuration.GetSeconds(), targetCurrency);
 
       yield return null;
 
@@ -742,6 +882,19 @@
     _activeRoutine = null;
   }
 
+  /// <summary>
+  /// Replaces any running count with a new one that continues from the value shown now.
+  /// </summary>
+  private void StartMoneyCount(float duration, int targetCurrency)
+  {
+    if (_moneyRoutine != null)
+    {
+      StopCoroutine(_moneyRoutine);
+    }
+
+    _moneyRoutine = StartCoroutine(IncreaseMoney(duration, targetCurrency));
+  }
+
   private IEnumerator IncreaseMoney(float duration, int targetCurrency)
   {
     float remainingTime = duration;
@@ -759,6 +912,10 @@
       remainingTime -= Time.unscaledDeltaTime;
     }
 
+    // The last pass of the loop still had time remaining, so the exact target is written here.
+    _currentDisplayedCurrency = targetCurrency;
+    _currencyDisplay.text = _currentDisplayedCurrency.ToString("F0");
+
     _moneyRoutine = null;
   }
 
